When the legend is given another simulation, it does not let go of the one it showed before. Changes to the old simulation still trigger rebuilds, and going back to an earlier simulation makes each change rebuild the legend more than once. Setting the simulation to null leaves the old entries on screen. The legend should follow only its current simulation and be empty without one.

The Simulation setter overwrites m_Simulation and then calls OnSimulationChanged, so by the time any reaction runs, the previous simulation is no longer known. OnSimulationChanged only acts on a non-null new value: it adds m_AstronomicalObjects_Modified to the new collection's Modified event and calls OnAstronomicalObjectsChanged. Nothing takes the handler off the previous collection, and a null value skips the whole body, including the call that would clear the controls.

Take simulation A with two objects and B with three. Setting A and then null leaves A's two items in the legend today, because Controls.Clear is never reached; they vanish only if A happens to raise Modified later or another simulation is set. With the new lines the rebuild runs for null too, so the count goes from two to zero at once. Now take A, then B, then A again. A still holds one subscription from the first time. Coming back adds a second, and since the existing comment says OnAstronomicalObjectsChanged removes and re-adds the handler, the count stays at two, so one Modified event on A rebuilds the legend twice. Each further round trip adds another. With the previous simulation detached on every switch, A is at zero when it returns and ends at one, which makes that comment about a single subscription true again.

The old value has to survive the assignment, so the setter keeps it in a local and passes it to OnSimulationChanged, which is private and can take a parameter without affecting anyone. I could detach directly in the setter before assigning, but then adding and removing the handler would sit in different members; side by side in OnSimulationChanged they are easier to keep in balance. Ignoring late events inside the handler would stop the needless rebuilds but leave the old simulation holding a reference to the control.

The first assignment passes null as the previous value, so the detach is guarded. Assigning the same simulation again still does nothing because of the inequality check in the setter. Detaching goes through the previous simulation's AstronomicalObjects, which assumes that property keeps returning the same collection for the life of a simulation; that is probably so, but it is worth checking. SimulationView hands its own m_Simulation to the legend, and that assignment keeps working as written. The summary on OnAstronomicalObjectsChanged speaks of a control firing an event, which does not describe a method that now also runs when the simulation is taken away, so I reword it together with the comment above Controls.Clear.

A test should set a simulation with objects, assign null and expect no controls. A second should switch from A to B, modify A and check that the legend's control instances are still the same ones. A third should go A, B, A, modify A once and expect a single rebuild, for instance by counting how often the first control is removed and added.

@@ -30,8 +30,10 @@
             {
                 if (this.m_Simulation != value)
                 {
+                    // Kept so that the legend can be detached from it.
+                    Simulation previousSimulation = this.m_Simulation;
                     this.m_Simulation = value;
-                    this.OnSimulationChanged();
+                    this.OnSimulationChanged(previousSimulation);
                 }
             }
         }
@@ -77,23 +79,32 @@
         /// <summary>
         /// Event handler called by this when the <see cref="Simulation"/> property has changed.
         /// </summary>
-        private void OnSimulationChanged()
+        /// <param name="previousSimulation">The simulation shown until now, or null if there was none.</param>
+        private void OnSimulationChanged(Simulation previousSimulation)
         {
+            if (previousSimulation != null)
+            {
+                // The previous simulation may live on, but its changes no longer concern this legend.
+                previousSimulation.AstronomicalObjects.Modified -= new EventHandler(this.m_AstronomicalObjects_Modified);
+            }
+
             if (this.m_Simulation != null)
             {
                 // OnAstronomicalObjectsChanged removes and re-adds this handler, so the net result
                 // is one subscription on the new collection.
                 this.m_Simulation.AstronomicalObjects.Modified += new EventHandler(this.m_AstronomicalObjects_Modified);
-                this.OnAstronomicalObjectsChanged();
             }
+
+            // Needed without a simulation as well, to drop the items of the previous one.
+            this.OnAstronomicalObjectsChanged();
         }
 
         /// <summary>
-        /// Event handler called by system when a control has fired this event.
+        /// Rebuilds the legend from the current simulation, or empties it if there is none.
         /// </summary>
         private void OnAstronomicalObjectsChanged()
         {
-            // The legend is rebuilt from scratch each time. With no simulation it stays empty.
+            // The legend is rebuilt from scratch each time. With no simulation it is left empty.
             this.Controls.Clear();
 
             if (this.m_Simulation != null)
